When a guild emblem is set, its pattern and symbol each pop in whenever their own image arrives, so for a moment players can see a pattern without its symbol, or either one before the flag behind it. If the emblem is set again while images are still loading, a leftover load from the earlier choice can also uncover a layer too soon. The pattern and symbol should appear together, only once the flag and both icons of the most recently set emblem have finished loading. A failed image must not keep the rest hidden.

An emblem is three stacked textures, but today nothing treats them as one picture. `SetEmblem` hides `m_pattern` and `m_symbol`, starts a load for each, and each load's callback activates its own layer. The flag goes its own way as well: its callback in `Awake` just activates `m_flag`. The order in which the layers show up is therefore simply the order in which three independent loads finish, and a symbol with no pattern or no flag beneath it is a perfectly possible intermediate picture.

The second weakness is that the callbacks do not know which call they belong to. The closure around `m_pattern.gameObject.SetActive(true)` is the same whether it was created by the first or the fifth `SetEmblem` on this component. The guild creation screen keeps one thumbnail and sets it from the chosen parts, so repeated calls on one instance are a normal use, and probably come quickly while someone is trying out combinations.

Take a first call with pattern P1 and symbol S1, followed by a second with P2 and S2 before anything has arrived. Under the present lines the second call hides both layers again, but when P1's callback runs, the pattern layer is activated although P2 is still on its way. The layer then shows P1, or whatever the texture holds at that moment, in the colour chosen for P2, because the tint is applied right away. With the new lines the first call takes `loadSN` 1 and the second takes 2. P1's callback compares 1 with `m_loadSN`, which is 2, and does nothing. Once P2 and S2 have both reported and the flag is in, the two layers are activated in the same step.

The simple single call improves too. Suppose the symbol finishes first, then the flag, then the pattern. At present the symbol appears alone, then the flag, and the pattern last. Afterwards the symbol's callback only sets `m_bSymbolLoaded`, the flag's callback shows the flag and sets `m_bFlagLoaded`, and the pattern's callback completes the set, so pattern and symbol come up together on a flag that is already there.

I considered comparing the `filename` the callback receives with the one last asked for, instead of counting calls. That looks cheaper, but it goes wrong when someone switches from one pattern to another and back: the first load carries the right name and would be accepted while the middle one is still outstanding. A number that grows with every call has no such ambiguity. I also considered a single countdown of outstanding loads, but the flag is loaded once in `Awake` while the icons are loaded on every call, so separate booleans describe the state more honestly.

The flag itself keeps appearing as soon as its own callback runs. Holding it back for the icons would tie it to an emblem having been set, and I do not want a thumbnail in the empty state to depend on icons that nobody requested. For the same reason the flag callback asks `ShowIconsIfLoaded` as well: if the icons win the race, it is the flag's arrival that has to release them. Before any `SetEmblem`, both icon booleans are false, so that call has no effect.

A failed load needs care, because waiting for everything could turn one missing icon into an emblem that never shows. The present callbacks ignore `bSuccess` and activate the layer regardless, and I keep that meaning: a callback counts as finished whatever the result. The booleans are cleared and the number is taken before either load starts, so a callback that runs immediately inside `SetImage` is handled correctly too; the pattern alone cannot satisfy the check while the symbol is still marked as missing.

Two things rest on the resource manager and still have to be checked. The newest request must always get its callback, even when the same texture already has a load under way; otherwise the layers would stay hidden. And ignoring an old callback only prevents an early reveal: if the manager can write an older image into the texture after a newer one, that would have to be cured there. `SetEmptyEmblem` needs no change, since it switches off `m_emblemObj` just as before.

A test with a fake loader that releases callbacks by hand should pin this down. It should deliver the three images in every order and expect both icon layers inactive until the last one, then active together. It should set two emblems in a row, release the first pair and expect nothing to show, then release the second pair. A final case should report failure for one icon and still expect both layers to be activated. Callers keep the same signatures and need no adjustment.

@@ -3,8 +3,9 @@
  * pattern, pattern colour, symbol and symbol colour. Awake hides both the empty and filled states
  * and starts loading the shared flag background, which becomes visible once its load callback
  * runs. SetEmblem looks up all five records and falls back to the empty state if any is null.
- * Otherwise it tints the flag and starts loading the pattern and symbol icons, each revealed by
- * its own callback.
+ * Otherwise it tints the flag and starts loading the pattern and symbol icons. These two are
+ * revealed together, once the flag and both icons of the latest SetEmblem call have finished
+ * loading; callbacks left over from earlier calls are ignored.
  */
 using UnityEngine;
 using Info;
@@ -22,6 +23,8 @@
 		BaseBehaviour.resourceManager.SetImage(m_flag, "emblem_flag_bg.png", (filename, bSuccess) => 
 		                                       {
 			m_flag.gameObject.SetActive(true);
+			m_bFlagLoaded = true;
+			ShowIconsIfLoaded();
 		});
 	}
 	#endregion
@@ -32,6 +35,13 @@
 	[SerializeField] GameObject m_emblemObj;
 	[SerializeField] UITexture m_pattern;
 	[SerializeField] UITexture m_symbol;
+
+	// Number of the latest SetEmblem call that started loading icons.
+	private int m_loadSN = 0;
+	// Set once the load callback has run, whether or not the load succeeded.
+	private bool m_bFlagLoaded = false;
+	private bool m_bPatternLoaded = false;
+	private bool m_bSymbolLoaded = false;
 
 	public void SetEmblem(int igefcsn, int igebsn, int igebcsn, int igessn, int igescsn)
 	{
@@ -50,26 +60,51 @@
 		m_noEmblemObj.SetActive(false);
 		m_emblemObj.SetActive(true);
 
-		// Both layers are hidden first so that the new icon only appears once its own load
-		// callback has run.
+		// From here on only the callbacks of this call count; those of earlier calls are ignored.
+		int loadSN = ++m_loadSN;
+		m_bPatternLoaded = false;
+		m_bSymbolLoaded = false;
+
+		// Both layers are hidden first so that the new icons only appear once ShowIconsIfLoaded
+		// finds every image loaded.
 		m_pattern.gameObject.SetActive(false);
 		m_symbol.gameObject.SetActive(false);
 
 		m_flag.color = Util.GuildUtil.GetFlagColor(igefc);
 
-		// The callback activates the pattern whether or not bSuccess is true.
+		// The callbacks count an icon as loaded whether or not bSuccess is true, so that one
+		// missing image does not keep the other hidden.
 		BaseBehaviour.resourceManager.SetImage(m_pattern, igeb.filename + "_icon.png", (filename, bSuccess) => 
 		                                       {
-			m_pattern.gameObject.SetActive(true);
+			if(loadSN == m_loadSN)
+			{
+				m_bPatternLoaded = true;
+				ShowIconsIfLoaded();
+			}
 		});
 		// The tint is applied right away, without waiting for the image load to finish.
 		m_pattern.color = Util.GuildUtil.GetPatternColor(igebc);
 
 		BaseBehaviour.resourceManager.SetImage(m_symbol, igess.filename + "_icon.png", (filename, bSuccess) => 
 		                                       {
-			m_symbol.gameObject.SetActive(true);
+			if(loadSN == m_loadSN)
+			{
+				m_bSymbolLoaded = true;
+				ShowIconsIfLoaded();
+			}
 		});
 		m_symbol.color = Util.GuildUtil.GetSymbolColor(igesc);
+	}
+
+	// Reveals the pattern and the symbol together. Called by every load callback, so whichever
+	// image arrives last triggers it.
+	private void ShowIconsIfLoaded()
+	{
+		if(!m_bFlagLoaded || !m_bPatternLoaded || !m_bSymbolLoaded)
+			return;
+
+		m_pattern.gameObject.SetActive(true);
+		m_symbol.gameObject.SetActive(true);
 	}
 
 	public void SetEmptyEmblem()
